When the window handle given to TWin32Handle is no longer valid, reading Handle quietly substitutes the active window, then the application's main form. Whoever creates the wrapper has no say in this, so a dialog meant for one particular window can end up owned by an unrelated one. Let the creator state which of the two substitutes are acceptable, including neither, in which case a dead handle reads as zero, meaning no owner. The choice should be readable from the wrapper afterwards. Wrappers created the way they are today must keep behaving exactly as now.

The getter for Handle starts by asking IsWindow about FHandle. If the answer is false, it takes whatever GetActiveWindow returns, and if that is no window either, it takes MainFormHandle. Only when both fail does it store zero. That order is hard-wired, and nothing that the creator of a wrapper passes in has any influence on it.

For many dialogs that is a sensible default, since a message box with some live owner usually beats one with none. It is wrong when the owner matters. If the creator wraps the handle of one tool window and that window is destroyed before the dialog opens, the dialog attaches itself to whichever window is active at that moment. With a modal dialog, the owner is the window that gets blocked, so an unrelated part of the application may stop responding to the user for no apparent reason.

The creator cannot reliably work around this from outside. Checking the handle before constructing the wrapper does not help, because the constructor deliberately does no checking and leaves it to each read. The window can disappear between the two moments. The decision therefore has to be held by the wrapper and applied at the point where the substitution happens.

I want the choice to be a set rather than a single on/off switch. The two substitutes are different in kind: the main form is a predictable window, while the active window depends on what the user happens to be doing. Somebody may well accept the first and refuse the second, and a boolean could not express that. A small flags enumeration covers neither, either one and both, and it reads clearly where the wrapper is created. The order of the two stays fixed, since the need is about which windows are acceptable and not about ranking them.

The choice comes in through a second constructor that takes the handle and the permitted substitutes. The existing one-argument constructor keeps its signature, and so does the one without arguments. I set the default in the field initializer rather than in a constructor body, because None has the value zero and an unset field would otherwise silently mean no substitutes at all. With the initializer, every constructor that says nothing gets All, which is today's behaviour. Another class in the program holds a private field of type TWin32Handle, and that declaration is unaffected by an extra constructor.

The nesting in the getter cannot stay as it is. At present the main form is only reached from inside the branch that follows the active-window lookup, so wrapping that outer step in a condition would also cut off the main form for someone who permits only that one. I flatten the steps: take the active window if permitted, then take the main form if permitted and FHandle is still not a window, then settle on zero if nothing valid has been found. Each step looks at FHandle as the previous one left it.

An example makes the difference concrete. Say the stored handle is 0x30A12 and its window is gone, the active window is 0x507C4 and the main form is 0x20418. Today a read returns 0x507C4, always. With the default of All it still returns 0x507C4, because the first step finds a valid window and the second is skipped. With MainForm alone, the first step is passed over, IsWindow rejects 0x30A12 again, and the read returns 0x20418. With None, both steps are passed over and the read returns zero.

A second example covers the case with no active window. GetActiveWindow gives zero there, and today the read moves on to 0x20418. Under All the result is the same. Under ActiveWindow alone the main form is not consulted, so the read returns zero, and because zero is never a window the next read tries the active window again. That seems right to me: the creator has said that the active window is acceptable, and one may exist by then.

I considered collecting the result in a local variable and assigning FHandle once at the end. It would be slightly tidier, but it would change what FHandle holds if one of the lookups throws halfway through. The header comment says such errors are reported, and the report probably mentions the stored handle, so I keep writing to FHandle at each step as now. In the default case the sequence of assignments is then the same as before. The only extra cost is one more IsWindow call when the active window turns out to be valid, which is negligible.

Storing the outcome also matters for None. Once a read has found the handle dead, FHandle becomes zero and stays there, so a wrapper that refuses substitutes does not come back to life if the system later gives the same number to another window. It does not protect against reuse that happens before the first read, but neither does the present code, and IsWindow alone cannot tell the two apart. A handle that is still valid never reaches any of this, whatever was chosen.

I also expose the choice through a read-only property. Code that receives a wrapper can then tell whether a zero handle reflects a deliberate refusal of substitutes or a search that came up empty. I leave out a setter on purpose. A substitute that an earlier read has already stored would survive a later change of mind, because it is itself a valid window, and the property would then claim something that the handle contradicts. Fixing the choice at construction avoids that confusion altogether.

The header comment describes the fallback as unconditional, so it needs a sentence saying that the creator can rule out either window or both. The comment on the constructor without arguments remains correct, since that constructor still ends up with All and its first read still goes to the active window. No new import is needed: the Flags attribute lives in System, which is already imported.

Tests should pin the default first: a wrapper built with only a handle, and one built with nothing, must report All and must prefer the active window over the main form. After that, with a destroyed window's handle, each of None, ActiveWindow and MainForm should be checked while both substitutes exist, with MainForm being the case that the old nesting would have broken. A live handle should come back unchanged under None. Finally, two reads in a row under None should both give zero, which covers the stored result as well as the returned one.

@@ -2,7 +2,9 @@
  * Wraps a raw window handle as a System.Windows.Forms IWin32Window, so it can be passed wherever
  * WinForms asks for an owner window. Each read of Handle revalidates the stored handle. An invalid
  * handle falls back to the active window, then the application's main form, then zero, and
- * whichever is chosen is stored for later reads. Any error in that lookup is reported through
+ * whichever is chosen is stored for later reads. The creator of the wrapper can rule out either
+ * window or both, so that a lost owner gives zero instead of an unrelated window. Any error in
+ * that lookup is reported through
  * TCyveviaAnalytics, and the getter returns zero instead of throwing.
  */
 using System;
@@ -17,17 +19,59 @@
 
 namespace StandardDialogsUnit
 {
+  /// <summary>
+  /// Names the windows that TWin32Handle may offer as owner when its stored handle is not a valid
+  /// window. The order is fixed: the active window is tried before the main form.
+  /// </summary>
+  [Flags]
+  public enum TWin32HandleFallback
+  {
+    /// <summary>
+    /// No substitute: an invalid handle reads as zero, which means no owner window.
+    /// </summary>
+    None = 0,
+    
+    /// <summary>
+    /// The window that is active at the time of the read.
+    /// </summary>
+    ActiveWindow = 1,
+    
+    /// <summary>
+    /// The main form of the application.
+    /// </summary>
+    MainForm = 2,
+    
+    /// <summary>
+    /// Every substitute. A wrapper uses this when its creator states no choice.
+    /// </summary>
+    All = ActiveWindow | MainForm
+  }
+  
   [TUnitNameAttribute("StandardDialogsUnit")]
   public class TWin32Handle : IWin32Window
   {
     // Classes and Class Members Section
     internal IntPtr FHandle;
+    // Set here and not in the constructors, because the zero value of the type is None and would
+    // switch the fallback off for every constructor that does not mention it.
+    private readonly TWin32HandleFallback FFallback = TWin32HandleFallback.All;
     
     // Class Constructor Function
     public TWin32Handle([THandle]  IntPtr Handle)
     {
       // The handle is not checked here; each read of Handle validates it instead.
       FHandle = Handle;
+    }
+    
+    /// <summary>
+    /// Wraps Handle and limits what may replace it once it is invalid. Pass
+    /// TWin32HandleFallback.None when the dialog must belong to this window or to no window.
+    /// </summary>
+    public TWin32Handle([THandle]  IntPtr Handle, TWin32HandleFallback Fallback)
+    {
+      // As above, the handle is not checked until Handle is read.
+      FHandle = Handle;
+      FFallback = Fallback;
     }
     
     /// <summary>
@@ -49,15 +93,20 @@
           // chosen here.
           if (Borland.Vcl.Units.Windows.IsWindow(FHandle) == false)
           {
-            FHandle = Borland.Vcl.Units.Windows.GetActiveWindow();
+            if ((FFallback & TWin32HandleFallback.ActiveWindow) != 0)
+            {
+              FHandle = Borland.Vcl.Units.Windows.GetActiveWindow();
+            }
+            // Not nested in the step above, so the main form is still tried when the active window
+            // is ruled out.
+            if ((FFallback & TWin32HandleFallback.MainForm) != 0 && Borland.Vcl.Units.Windows.IsWindow(FHandle) == false)
+            {
+              FHandle = Borland.Vcl.Units.Forms.Application.MainFormHandle;
+            }
             if (Borland.Vcl.Units.Windows.IsWindow(FHandle) == false)
             {
-              FHandle = Borland.Vcl.Units.Forms.Application.MainFormHandle;
-              if (Borland.Vcl.Units.Windows.IsWindow(FHandle) == false)
-              {
-                // Zero means no owner window: callers get IntPtr.Zero rather than a stale handle.
-                FHandle = new IntPtr(0);
-              }
+              // Zero means no owner window: callers get IntPtr.Zero rather than a stale handle.
+              FHandle = new IntPtr(0);
             }
           }
           Result = new IntPtr(FHandle.ToInt64());
@@ -80,6 +129,18 @@
       }
     }
     
+    /// <summary>
+    /// The windows that a read of Handle may use in place of an invalid stored handle. Fixed at
+    /// construction, because a substitute that is already stored would outlive a later change.
+    /// </summary>
+    public TWin32HandleFallback Fallback
+    {
+      get
+      {
+        return FFallback;
+      }
+    }
+    
     // Class Methods
     public void Free()
     {
